After ending a transaction whose reply warns 'TTY REQ PEND', both the blocking and the async commit always pause for ten seconds, and the caller has no say in it. The caller also never learns that the warning came: it gets only true or false, late. Let the calling code choose how long that pause lasts, including no pause at all, and let it find out afterwards whether the latest commit met this warning. An unusable duration should be refused when it is chosen, not after the transaction has ended. Code that chooses nothing must behave as it does today.

Both commit methods do the same thing once the reply is in. They flatten the warning messages, look for 'TTY REQ PEND', log a line with the current PNR and then wait. The wait is a literal 10000 in Thread.Sleep and again in Task.Delay. Apart from cancelling the token passed to CommitAsync, nothing outside the class can influence it, and the fact that it happened goes only to the log. The returned bool depends solely on the Success element, so a caller that gets true after ten seconds cannot tell a slow service from a pending teletype request.

That matters because the right wait depends on what the caller does next. A flow that rereads the PNR at once probably wants the full pause, or even a longer one. A flow that is finished with the booking gains nothing from holding a thread for ten seconds. A caller that would rather schedule its own follow-up needs to know the warning was there, and today it would have to dig that out of the log.

I want two small members on the function object: a settable TtyPendingDelay that starts at ten seconds, and a read-only TtyRequestPending that describes the latest commit. Properties suit this better than new parameters on Commit and CommitAsync. The refund code I know of creates the function from the session and awaits CommitAsync with a context and a token, then keeps the bool as its committed flag. Those calls still compile and still get the same pause and the same result. Changing the return type to something richer would carry the same information, but it would break them for no gain.

The scan now has to feed a flag as well as a wait, and it exists twice with identical conditions. I move it into one private helper, HasTtyRequestPending, so that the two paths cannot drift apart on what counts as pending. The matching stays exactly as it is: every system-specific message of every warning is collected into an array first, then searched with an ordinal, case-sensitive IndexOf. A reply without warnings, or no reply at all, gives false, which matches the present outer condition that skips the block.

Take a reply with a Success element and one warning message reading 'TTY REQ PEND - WAIT'. Under the present lines CommitAsync logs, waits 10000 milliseconds and returns true. Under the new lines, with nothing set, it logs, waits ten seconds and returns true, and TtyRequestPending is true as well. With TtyPendingDelay set to two seconds the wait is two seconds. With TimeSpan.Zero it returns true straight away, and the flag is still true. If the message were 'tty req pend', neither version would wait, and the flag would be false.

Zero deserves its own treatment. I skip both the wait and the log line, because that line says 'Delay after' and there would be no delay to speak of. In the async path this also means that a token cancelled just after the reply no longer turns into an exception at that point, since Task.Delay is never reached. That seems right for a caller who has asked not to wait. With any positive delay, cancellation during the wait throws as before.

Bad durations are the awkward case. Thread.Sleep and Task.Delay reject most negative values, and minus one millisecond means wait forever. If such a value surfaced only at the wait, the transaction would already have been answered, and the caller would see an exception or a hang in place of the result. So the setter refuses anything below zero, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. The upper limit is there because Thread.Sleep accepts no more than that, and one limit for both paths is easier to explain.

The flag needs care about when it changes. I clear it before the service call, so a call that throws cannot leave the answer from an earlier commit on the same object. I set it before the wait, not after, so a caller whose CommitAsync is cancelled during the pause can still read that the reply had arrived and carried the warning.

The comments have to follow. The summary at the top says the methods pause ten seconds, and the remark above Thread.Sleep says the same; both become only the default. The remark about the flattening and the ordinal search belongs with the helper now. The async remark about cancellation through ct remains true and stays where it applies.

Tests should pin down the default of ten seconds, the zero case returning without a wait but with the flag set, and the flag going back to false when a second commit on the same object has no such warning or throws. The setter needs checks for a negative value, for zero and for a value just above the limit. One more should cancel the token during a positive delay and confirm that CommitAsync throws while TtyRequestPending reads true. The bool result should be asserted alongside each of these, since it must keep depending on the Success element alone.

@@ -3,8 +3,9 @@
  * touching itinerary, own fields, passengers, payments, stat and services. The sync and async
  * service paths both build their request with PrepareRequest, which sets the end-transaction
  * indicator and takes the received-from value from the session's user name. Commit and CommitAsync
- * run the base call and scan the reply warnings for 'TTY REQ PEND', pausing ten seconds when it is
- * found. They report success by whether the reply carries a Success element. GetErrorText records
+ * run the base call and scan the reply warnings for 'TTY REQ PEND'. When it is found they set
+ * TtyRequestPending and pause for TtyPendingDelay, ten seconds unless the caller changes it. They
+ * report success by whether the reply carries a Success element. GetErrorText records
  * the echoed host command and returns errors, with warnings appended, only when an Error element
  * exists.
  */
@@ -25,6 +26,23 @@
     }
 
     protected override int MaxRepeatCount => 1;
+
+    private TimeSpan _ttyPendingDelay = TimeSpan.FromSeconds(10);
+
+    // How long Commit and CommitAsync wait after a 'TTY REQ PEND' warning; zero skips the wait.
+    // The value is checked here, because by the time of the wait the transaction has been answered.
+    public TimeSpan TtyPendingDelay
+    {
+      get => _ttyPendingDelay;
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(value));
+        _ttyPendingDelay = value;
+      }
+    }
+
+    // True when the reply to the latest Commit or CommitAsync call carried 'TTY REQ PEND'.
+    public bool TtyRequestPending { get; private set; }
 
     protected override EnhancedEndTransactionRS CallService(DataContext context)
     {
@@ -72,6 +90,17 @@
       return request;
     }
 
+    // Flattens every warning's system-specific messages into one array, then does an ordinal,
+    // case-sensitive search for 'TTY REQ PEND'.
+    private static bool HasTtyRequestPending(EnhancedEndTransactionRS? reply)
+    {
+      if (reply?.ApplicationResults?.Warning == null) return false;
+      string[] warnings = reply.ApplicationResults.Warning.SelectMany(e =>
+          e.SystemSpecificResults.SelectMany(r => r.Message.Select(m => m.Value)))
+        .ToArray();
+      return warnings.Any(w => w.IndexOf("TTY REQ PEND", StringComparison.Ordinal) >= 0);
+    }
+
     protected override string GetErrorText(DataContext context, EnhancedEndTransactionRS? reply)
     {
       if (reply != null) LastSabreCommand = GetHostCommand(reply.ApplicationResults);
@@ -91,20 +120,14 @@
 
     public bool Commit(DataContext context)
     {
+      TtyRequestPending = false;
       EnhancedEndTransactionRS? reply = Call(context);
-      // Flattens every warning's system-specific messages into one array, then does an ordinal,
-      // case-sensitive search for 'TTY REQ PEND'.
-      if (reply?.ApplicationResults?.Warning != null)
+      TtyRequestPending = HasTtyRequestPending(reply);
+      if (TtyRequestPending && _ttyPendingDelay > TimeSpan.Zero)
       {
-        string[] warnings = reply.ApplicationResults.Warning.SelectMany(e =>
-            e.SystemSpecificResults.SelectMany(r => r.Message.Select(m => m.Value)))
-          .ToArray();
-        if (warnings.Any(w => w.IndexOf("TTY REQ PEND", StringComparison.Ordinal) >= 0))
-        {
-          _logger.Warning("PNR: {Pnr}. Delay after 'TTY REQ PEND'", _session.CurrentPNR);
-          // Blocks the calling thread for ten seconds before the result is returned.
-          Thread.Sleep(10000);
-        }
+        _logger.Warning("PNR: {Pnr}. Delay after 'TTY REQ PEND'", _session.CurrentPNR);
+        // Blocks the calling thread for the chosen delay before the result is returned.
+        Thread.Sleep(_ttyPendingDelay);
       }
 
       // Success depends only on the Success element being present: a null reply, or one without
@@ -115,19 +138,15 @@
 
     public async Task<bool> CommitAsync(DataContext context, CancellationToken ct)
     {
+      TtyRequestPending = false;
       EnhancedEndTransactionRS? reply = await CallAsync(context, ct).ConfigureAwait(false);
-      if (reply?.ApplicationResults?.Warning != null)
+      TtyRequestPending = HasTtyRequestPending(reply);
+      if (TtyRequestPending && _ttyPendingDelay > TimeSpan.Zero)
       {
-        string[] warnings = reply.ApplicationResults.Warning.SelectMany(e =>
-            e.SystemSpecificResults.SelectMany(r => r.Message.Select(m => m.Value)))
-          .ToArray();
-        if (warnings.Any(w => w.IndexOf("TTY REQ PEND", StringComparison.Ordinal) >= 0))
-        {
-          _logger.Warning("PNR: {Pnr}. Delay after 'TTY REQ PEND'", _session.CurrentPNR);
-          // Unlike Commit, this wait can be cancelled through ct, and cancellation during the
-          // delay throws instead of returning.
-          await Task.Delay(10000, ct).ConfigureAwait(false);
-        }
+        _logger.Warning("PNR: {Pnr}. Delay after 'TTY REQ PEND'", _session.CurrentPNR);
+        // Unlike Commit, this wait can be cancelled through ct, and cancellation during the
+        // delay throws instead of returning. TtyRequestPending is already set by then.
+        await Task.Delay(_ttyPendingDelay, ct).ConfigureAwait(false);
       }
 
       bool result = reply?.ApplicationResults?.Success != null;
